The season summary can promise coins the user never gets, or pay more than it promises. When relegation ends the game, the screen still shows the usual position reward, although no coins are added. When the game goes on, every click on the next season button adds the reward again. The amount on screen should always be what the user receives: zero when the game is over, including for anyone who asks the controller for the reward, and otherwise exactly the displayed amount, paid once. Moving on to the next season or to game over should work as before.

The summary treats the reward as two separate things. The constructor calls `GetReward` and writes the result into `rewardsAmount`, and the click listener later decides whether any coins are paid. Only the listener looks at `gameOver`. The display does not, so the two can disagree, and the user is the one who notices.

The clearest case is relegation from the last division. `gameOver` is set when `wasRelegated` is true and `division.Tier` equals `GameConstants.DIVISION_COUNT`, and the very next statement computes the reward without consulting it. Suppose the table position and tier work out to 500 coins. Today the label reads 500, the click goes to `handleGameOver`, and the balance does not move. With the change the label reads 0 and the click still goes to `handleGameOver`, so the screen no longer offers something that never arrives.

The second mismatch runs the other way. The listener adds coins on each invocation and keeps no memory of having done so. With the same 500 in a season that continues, two clicks add 1000 while the label says 500. The flow that owns this controller passes `HandlePopupClosed` as the completion callback, so the view probably goes away soon after the first click, but whether a second click can slip in first depends on how it closes. A payment should not rest on that timing. After the change two clicks add 500 in total.

I want the game-over rule inside `GetReward` rather than in the line that fills the label. The method is public and its name promises the reward, so returning a figure that will not be paid is misleading wherever it is called. A conditional at the label alone would fix the screen but leave the method wrong for the next caller. The consequence is that any outside caller now gets 0 on game over, which is the intended meaning. For a season that continues, the calculation from position and tier is untouched.

There is also the question of which amount to pay. The listener currently calls `GetReward` again at click time, and that method reads `division.Tier` afresh through its scale lookup. I have no evidence that the tier moves while the summary is open, but there is no reason to depend on it. Keeping the computed amount in a field and using that field for both the label and the payment makes the two equal by construction. It does mean the assignment must come after `gameOver` is set; the order is already right, and a short comment protects it from a later reshuffle.

For the repeated click I considered making the button one-shot, either by disabling it or by ignoring everything after the first click. That would also suppress repeated calls to `onComplete` and `handleGameOver`, which is a wider change in behaviour than the coins need, and I would have to check how the flow reacts to it. Guarding only the payment is narrower: the first click pays, later ones do not, and the callbacks fire as they do now. The flag belongs to the controller instance, so a summary built for the next season starts unpaid.

With the payment in its own method, the listener no longer needs to pick between two delegates and invoke the result on the spot. A plain branch that calls `handleGameOver` and returns, followed by payment and `onComplete`, says the same thing more readably. Coins are still added before `onComplete` runs, which matters if the completion handler saves or shows the balance.

A test should pin three outcomes. Relegation from the last tier shows 0, leaves the balance alone and reaches the game-over handler. An ordinary season shows the position reward, and one click raises the balance by exactly that figure before completion is called. Invoking the click twice in that same season raises the balance only once. It is also worth asserting that relegation from a higher tier still pays, since `wasRelegated` alone must not zero the reward.

@@ -36,6 +36,9 @@
 
     private bool wasRelegated, wasPromoted, hasWonLeague, gameOver;
     private int leaguePosition;
+    // The amount on show, which is also the amount paid.
+    private int reward;
+    private bool rewardPaid;
     private SaveGameData save = SaveGameData.Instance;
     private Team userTeam;
     private Division division;
@@ -58,7 +61,8 @@
         gameOver = wasRelegated && division.Tier == GameConstants.DIVISION_COUNT;
 
 
-        var reward = this.GetReward();
+        // GetReward reads gameOver, so this has to come after the flags are set.
+        reward = this.GetReward();
 
         View.icons.Clear();
         View.icons.Activate(this.GetLeaguePositionIcon());
@@ -67,15 +71,18 @@
         View.rewardsAmount.text = string.Empty + reward;
         View.chairmansMessageText.text = GetChairmansMessage();
         View.leagueTableView.Setup(division);
-        // On game over no coins are added. Otherwise the reward is recomputed and added before
+        // On game over no coins are added. Otherwise the reward on show is added before
         // onComplete runs.
-        View.nextSeasonButton.onClick.AddListener(() => 
+        View.nextSeasonButton.onClick.AddListener(() =>
         {
-            (this.gameOver ? handleGameOver : new Action(()=>
+            if (gameOver)
             {
-                save.User.AddCoins(this.GetReward());
-                onComplete();
-            }))();
+                handleGameOver();
+                return;
+            }
+
+            PayReward();
+            onComplete();
         });
     }
 
@@ -112,8 +119,26 @@
         return text.Body;
     }
 
+    /// <summary>
+    /// Adds the reward on show to the user's coins. Only the first call pays, so clicking the
+    /// button again adds nothing.
+    /// </summary>
+    private void PayReward()
+    {
+        if (rewardPaid) return;
+
+        rewardPaid = true;
+        save.User.AddCoins(reward);
+    }
+
+    /// <summary>
+    /// The coins the user receives for the season. This is zero on game over, when nothing is
+    /// paid.
+    /// </summary>
     public int GetReward()
     {
+        if (gameOver) return 0;
+
         // Both arrays are zero-based. For example, 3rd in tier 2 reads LEAGUE_POSITION_REWARDS[2]
         // × LEAGUE_POSITION_REWARDS_DIVISION_SCALE[1].
         var baseReward = GameConstants.LEAGUE_POSITION_REWARDS[leaguePosition - 1];
